A matrix cell wrapper can only add its MatrixCell through load, and the caller has no say in where the new cell lands among those already in the row. In a report matrix the order of the cells decides which column each one belongs to, so a cell for an earlier column cannot be added once later ones exist. Let code that sets up a cell optionally choose its zero-based place in the row before loading, and let it read back the place the cell actually holds. Code that chooses no place must keep today's result.

At present load does one thing: it hands obj_parent and the "<MatrixCell/>" fragment to xmlutil.appendnode and keeps the node that comes back in obj_matrixcellnode. Nothing in that call carries a position, and the wrapper has no member through which a caller could express one. Judging by the helper's name, the element probably goes to the end of the parent every time.

That matters because order carries meaning here. Cells in a matrix row are not labelled with their column; the first cell goes with the first column, the second with the second, and so on. A caller that discovers late that it needs a cell for an earlier column can only produce a row whose contents are shifted against their columns, or reach past the wrapper and rearrange the XML itself.

I want the place to be chosen the way the parent and the namespace manager are already chosen, through a property set before load. So I add setcellindex, backed by int_insertat, which starts at -1 to mean that no place is wanted. A parameter on load is the obvious alternative, but this wrapper is configured by properties and then loaded, and the matrixcells wrapper follows exactly that sequence: it sets setparent and xmlnamespace and then calls load with no arguments. A third property fits that habit, and that caller keeps compiling and behaving as it does.

For the placement itself, I leave the creation of the element with xmlutil.appendnode and move the node afterwards. Building the element inside this class would mean repeating whatever the helper does about the report's default namespace, and getting that wrong yields an element that looks right but belongs to no namespace. Moving a finished node avoids the question, because XmlNode.InsertBefore takes a node that is already in the tree out of its old place before putting it in the new one. No copy is made, so obj_matrixcellnode still refers to the element that sits in the document.

Finding the target means counting only MatrixCell elements. The child list of an XML node can also hold comments and, if whitespace is preserved, text between elements, so a raw index into ChildNodes would be wrong for such files. I check the node type and LocalName in a small ismatrixcell helper. An XPath query through obj_ns is possible too, but it needs to know which prefix the caller registered, and comparing the local name needs no such knowledge.

The count also skips the new cell itself. Without that, the result would depend on where the helper happened to put the node, and asking for a place at the end could make the cell its own reference point. Skipping it gives the index a clean meaning: the number of other cells that come before this one. It also keeps the move correct if appendnode ever returns a cell that is already present, which I think unlikely but which still has to be checked in the helper.

Take a row that already holds cells A and B, and a caller that needs its new cell N first. Under the present lines the only outcome, assuming the helper appends, is A, B, N, and the content meant for the first column shows up in the third. With setcellindex at 0, load appends N as before, then the walk meets A with zero cells seen, which matches, and N goes in front of it: N, A, B. With 1 the walk passes A, stops at B, and the row becomes A, N, B.

An index past the end needs a decision. With the same two cells and a request for 5, the walk runs out of siblings without a match and the cell stays where it was appended, giving A, B, N. I prefer that to an exception, because the cell is already in the report by then and throwing would leave a half-finished result behind. Padding the row with empty cells would be worse, since it invents content nobody asked for. Negative values mean the same as leaving the property alone, which lets a caller pass -1 for the end without branching.

Because an index past the end is accepted quietly, the caller should be able to see what happened, so I also add a read-only cellindex. It starts at the cell's own node and walks back through PreviousSibling, raising the result from -1 for every MatrixCell it meets, the cell included. In the example above it gives 0 for the first request, 1 for the second and 2 for the request of 5. It is computed on each read rather than remembered, since another cell inserted earlier in the row later on would make a stored number stale.

Before load the node is null, so the walk never begins and cellindex is -1. In load I ask for ifexists as well as a non-negative index before moving anything, so if the helper hands back no node there is nothing to move and load ends as it does today. When int_insertat is left at -1 the extra branch is not entered at all, and load is reduced to the same appendnode call with the same arguments.

One limit remains. The matrixcells wrapper returns a cell on which load has already run, so renderrdlc, which takes its cell from getmatrixcell, cannot choose a place through that route. Code that creates a matrixcell itself can use the option straight away, and offering it through the collection wrapper is a natural follow-up that does not have to alter anything here. The class comment needs to say that setcellindex is optional and also has to come before load, because setting it afterwards moves nothing.

A test should build a MatrixCells element with two marked cells and pin the resulting order for no index, 0, 1, 5 and -1, reading cellindex each time. One case should put a comment between the two cells and ask for 1, expecting the new cell directly before the second marked cell with the comment still after the first. Another should read cellindex before load and expect -1. It is also worth asserting that the row grows by exactly one cell in every case, which shows that the move never duplicates the element.

@@ -8,13 +8,17 @@
 {
     /// <summary>
     /// Wraps one MatrixCell element inside MatrixCells. It needs setparent and xmlnamespace before
-    /// load, and its node is null until load has run.
+    /// load, and its node is null until load has run. setcellindex is optional and also has to be
+    /// set before load. It chooses the place of the new cell in its row, which matters because the
+    /// order of the cells decides the matrix column each one belongs to.
     /// </summary>
     public class matrixcell : IDisposable
     {
         XmlNode obj_parent;
         XmlNode obj_matrixcellnode;
         XmlNamespaceManager obj_ns;
+        // Wanted place of the new cell among the MatrixCell elements, negative for no wish.
+        int int_insertat = -1;
 
         #region "properties"
         public XmlNode setparent
@@ -31,6 +35,18 @@
                 obj_ns = value;
             }
         }
+        /// <summary>
+        /// Zero-based place the new cell takes among the MatrixCell elements when load runs.
+        /// A negative value, which is the default, or one past the last cell leaves the cell
+        /// where it was appended.
+        /// </summary>
+        public int setcellindex
+        {
+            set
+            {
+                int_insertat = value;
+            }
+        }
         public bool ifexists
         {
             get
@@ -45,6 +61,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Zero-based place the cell holds now among the MatrixCell elements, or -1 when there
+        /// is no node. It is counted on each read, so it follows later changes to the row.
+        /// </summary>
+        public int cellindex
+        {
+            get
+            {
+                int int_index = -1;
+                XmlNode obj_node = obj_matrixcellnode;
+                while (obj_node != null)
+                {
+                    if (ismatrixcell(obj_node))
+                    {
+                        int_index++;
+                    }
+                    obj_node = obj_node.PreviousSibling;
+                }
+                return int_index;
+            }
+        }
         #endregion
 
         public matrixcell()
@@ -55,6 +92,10 @@
         public void load()
         {
             xmlutil.appendnode(obj_ns, obj_parent, "<MatrixCell/>", "MatrixCell", true, out obj_matrixcellnode);
+            if (int_insertat >= 0 && ifexists)
+            {
+                movetoindex(int_insertat);
+            }
         }
 
         /// <summary>
@@ -77,6 +118,34 @@
                     errorlogger.logerror(ex);
                 }
                 return obj_reportitem;
+            }
+        }
+
+        // Comments and whitespace between the cells must not count as cells.
+        private static bool ismatrixcell(XmlNode obj_node)
+        {
+            return obj_node.NodeType == XmlNodeType.Element && obj_node.LocalName == "MatrixCell";
+        }
+
+        // Moves the cell in front of the other cell that holds the given place. If there is no
+        // such cell, nothing is moved.
+        private void movetoindex(int int_index)
+        {
+            XmlNode obj_cells = obj_matrixcellnode.ParentNode;
+            int int_seen = 0;
+            foreach (XmlNode obj_sibling in obj_cells.ChildNodes)
+            {
+                if (obj_sibling == obj_matrixcellnode || !ismatrixcell(obj_sibling))
+                {
+                    continue;
+                }
+                if (int_seen == int_index)
+                {
+                    // InsertBefore takes the node out of its old place first.
+                    obj_cells.InsertBefore(obj_matrixcellnode, obj_sibling);
+                    return;
+                }
+                int_seen++;
             }
         }
 
